The global report can show the five-way audit age breakdown (less than a week, a week to a month, over a month, exception, not audited) only for one business unit at a time. For the whole group it offers only the coarser "Audited / Audited > N days ago" split. We want a multi-unit chart with those five categories as columns and one row per unit. It should return the largest domain count, as the other multi-unit charts do, so the axis can be scaled.

Today every chart builds its sheet by hand. A seventh copy of that scaffolding should not be needed. Every existing chart must keep producing exactly the same workbook.

Every public method in this helper follows the same pattern. It calls partToStream with an anonymous delegate, and inside that delegate it creates a Worksheet and a SheetData, writes a header list to row 1, appends data rows starting at row 2, attaches the SheetData to the worksheet and assigns worksheetPart.Worksheet. The only things that differ between the six methods are the header cells and the contents of the data rows. The rest is the same ten or so lines, repeated six times with small variations in where the row index comes from.

That repetition is what makes the missing chart awkward to add. The per-unit BUAuditScore already knows the five age categories and the fields behind them: DomainReceivedInOneWeek, DomainReceivedInOneMonth, DomainReceivedButInMoreThanOneMonth, DomainDerogation and DomainNotAudited. The multi-unit AuditingStat uses DomainReceivedInTime and DomainReceivedButNotInTime instead, with the Step threshold in the header. A group-level counterpart of BUAuditScore would mean a seventh copy of the worksheet scaffolding. It would also mean a second, hand-typed list of the five labels and five field reads, which can silently drift from the per-unit chart.

So I want two things in one move. First, a single private builder, tableToStream, takes a stream, a header row and a list of data rows, and does all the sheet work through partToStream. Second, the five audit categories are described once. A static array, AuditAgeCategories, holds the labels in order, and a private auditAgeValues returns the five CheckZeroValue'd counts for one unit in the same order. BUAuditScore pairs them into label/value rows. The new AuditingAgeStat uses the labels as column headers and the values as the cells after the BU name.

I considered making partToStream itself take a header and rows and dropping the delegate. I prefer to keep partToStream as the package plumbing: create the document, add the styles part, declare the sheet with the matching "rId1" relationship, save on dispose. tableToStream then becomes its only caller. That keeps the autoSave reasoning and the sheet id matching in one place and leaves the DataToXlsx delegate where it is. Only its comment changes, since it is no longer passed by every public method.

The builder's contract has to reproduce the current row numbering exactly. The header goes to row 1 and rows[i] goes to row 2 + i, which is what each multi-unit loop does now with GenerateRow(2 + i, line). The single-unit methods write rows 2 to 6, 2 to 4, or just 2, and that is the same as their row list being of length 5, 3 or 1. GenerateRow is called with the same int expressions and the same List<object> values as before, so the cells it emits should be identical. Null entries from CheckZeroValue still reach GenerateRow as null.

For AuditingStat and SIDFilteringStat, the max computation moves out of the delegate into the loop that builds the rows. Today max is captured by the closure and only read after partToStream returns. Now it is computed before partToStream is even called. Both orders give the same value because the delegate runs synchronously. The comment explaining that max is final after the delegate runs becomes pointless, so it goes. Step is likewise read a moment earlier, while the header list is built rather than inside the delegate. Nothing between those two moments can change it, since the static is only assigned from the task setup. The Step summary still holds: it affects every header AuditingStat builds afterwards.

Take an example with three units where the second has DomainReceivedInTime 5, DomainReceivedButNotInTime 0, DomainDerogation 2, DomainNotAudited 1 and DomainsCount 8, and the others have smaller counts. Today AuditingStat writes the header in row 1 and that unit's row in row 3 as BU, 5, null, 2, 1, and returns 8. With the shared builder, the same list lands at index 1 of the rows, which tableToStream writes to row 2 + 1 = 3 with the same cells. The return value is still 8. With an empty list, both versions write only the header row and return 0.

ScoreStat and BUAverageScore keep their different treatment of the complement. ScoreStat passes both AverageScore and 100 − AverageScore through CheckZeroValue. BUAverageScore writes the raw ints, so a score of 0 gives 0 and 100 there. I build their rows with exactly the same expressions, so the existing summary on BUAverageScore stays true. BUSIDFiltering keeps its "Activated", "Migration" and "Not activated" labels and its "#SIDFiltering" header as literals. Those labels are not shared with SIDFilteringStat's column headers, and I do not want to change any visible text.

BUAuditScore is the one existing method whose body changes shape. Its row labels now come from AuditAgeCategories and its values from auditAgeValues, in a loop over the array length. The labels in the array are the same five strings in the same order as the current literals: "Audited < 1 week", "Audited > 1 week & < 1 month", "Audited > 1 month", "Exception", "Not audited". The values are the same five fields in the same order, each through CheckZeroValue. For a unit with DomainReceivedInOneWeek 4, DomainReceivedInOneMonth 0, DomainReceivedButInMoreThanOneMonth 2, DomainDerogation 1 and DomainNotAudited 0, rows 2 to 6 read 4, null, 2, 1, null today, and they read the same afterwards.

The new AuditingAgeStat takes a Stream and the list of BUStatistics like the other multi-unit methods. Its header is an empty first cell followed by the five category labels. Each unit gets one row: the BU name followed by auditAgeValues for that unit. It returns the largest DomainsCount, or 0 for an empty list, matching AuditingStat, because the chart shows the same domains split differently. The five categories probably add up to DomainsCount, the same way the AuditingStat columns do, but that still has to be checked against the statistics model before anyone relies on it for anything beyond axis scaling. For the unit in the previous example, the new chart writes BU, 4, null, 2, 1, null in that unit's row.

One edge case deserves attention. The header list is built as a List<object> with "" and then AddRange over the string array. That relies on IEnumerable<string> converting to IEnumerable<object>, which C# allows. The static array is readonly as a reference but its elements could in principle be reassigned. It is private, and nothing but the two audit methods touches it. Another subtle difference is that a null conso list now fails before SpreadsheetDocument.Create runs rather than inside the using block. Callers always pass the report's BUStatistics list, so this does not affect them.

The file header comment currently says every public method passes a delegate to partToStream. That will be false, so it needs to describe the header-and-rows handoff to tableToStream. The comment inside partToStream saying each caller builds the Worksheet also changes, to name tableToStream. Callers in the report generator keep their calls and signatures unchanged, including the MemoryStream parameters on the single-unit methods, since I am not touching any public signature.

A test should pin down that each of the six existing methods produces the same sheet XML as before for a few fixed inputs, including an empty list, a unit with all-zero counts, and scores of 0 and 100 for both score charts. It should also check that the two returned maxima are unchanged. For the new chart it should assert the header cells in order, that unit i lands in row i + 2 with nulls where counts are zero or negative, and that the return value is the largest DomainsCount. It should also check that BUAuditScore's row labels and AuditingAgeStat's column labels match one for one.

@@ -1,8 +1,9 @@
 /*
  * Builds small single-sheet .xlsx workbooks into a caller-supplied stream, each holding the data
- * table behind one chart of business-unit statistics. Every public method passes a delegate to
- * partToStream, which creates the package, its styles and one sheet, hands the still-empty
- * worksheet part to the delegate, and saves everything when the document is disposed. Row 1 is
+ * table behind one chart of business-unit statistics. Every public method collects a header and
+ * its data rows and hands them to tableToStream, which writes them through partToStream. That
+ * creates the package, its styles and one sheet, lets tableToStream fill the still-empty
+ * worksheet part, and saves everything when the document is disposed. Row 1 is
  * always a header whose first cell is empty and whose other cells name the series. The rows after
  * it hold a label in the first column and values after it, with non-positive counts turned into
  * null by CheckZeroValue. The multi-unit methods also return the largest total they saw.
@@ -32,151 +33,177 @@
         public int AuditingStat(Stream stream, List<JalleRio.Model.BUStatistics> conso)
         {
             int max = 0;
+            List<object> values = new List<object> { "", "Audited", "Audited > " + Step + " days ago", "Exception", "Not audited" };
+            List<List<object>> lines = new List<List<object>>();
+            for (int i = 0; i < conso.Count; i++)
+            {
+                // The four value columns follow the header order, so a unit with no exceptions
+                // gets null rather than 0 in the Exception column.
+                List<object> line = new List<object> { conso[i].BU, this.CheckZeroValue(conso[i].DomainReceivedInTime), this.CheckZeroValue(conso[i].DomainReceivedButNotInTime), this.CheckZeroValue(conso[i].DomainDerogation), this.CheckZeroValue(conso[i].DomainNotAudited) };
+                if (conso[i].DomainsCount > max)
+                {
+                    max = conso[i].DomainsCount;
+                }
+                lines.Add(line);
+            }
+            this.tableToStream(stream, values, lines);
+            return max;
+        }
+
+        /// <summary>
+        /// Same layout as AuditingStat, but with the three trust columns per unit. The return value
+        /// is the highest TrustCount, or 0 for an empty list.
+        /// </summary>
+        public int SIDFilteringStat(Stream stream, List<JalleRio.Model.BUStatistics> conso)
+        {
+            int max = 0;
+            List<object> values = new List<object> { "", "SID Filtered trusts", "Trusts on migration", "Not SID Filtered trusts" };
+            List<List<object>> lines = new List<List<object>>();
+            for (int i = 0; i < conso.Count; i++)
+            {
+                List<object> line = new List<object> { conso[i].BU, this.CheckZeroValue(conso[i].TrustSafe), this.CheckZeroValue(conso[i].TrustMigration), this.CheckZeroValue(conso[i].TrustUnsafe) };
+                if (conso[i].TrustCount > max)
+                {
+                    max = conso[i].TrustCount;
+                }
+                lines.Add(line);
+            }
+            this.tableToStream(stream, values, lines);
+            return max;
+        }
+
+        /// <summary>
+        /// Multi-unit counterpart of BUAuditScore: one row per business unit in list order, so unit
+        /// i goes to row i + 2, with the five audit categories of AuditAgeCategories as columns.
+        /// Returns the largest DomainsCount among the units, or 0 when the list is empty.
+        /// </summary>
+        public int AuditingAgeStat(Stream stream, List<JalleRio.Model.BUStatistics> conso)
+        {
+            int max = 0;
+            List<object> values = new List<object> { "" };
+            values.AddRange(AuditAgeCategories);
+            List<List<object>> lines = new List<List<object>>();
+            for (int i = 0; i < conso.Count; i++)
+            {
+                List<object> line = new List<object> { conso[i].BU };
+                line.AddRange(this.auditAgeValues(conso[i]));
+                if (conso[i].DomainsCount > max)
+                {
+                    max = conso[i].DomainsCount;
+                }
+                lines.Add(line);
+            }
+            this.tableToStream(stream, values, lines);
+            return max;
+        }
+
+        public void ScoreStat(Stream stream, List<JalleRio.Model.BUStatistics> conso)
+        {
+            List<object> values = new List<object> { "", "Score", "opposite" };
+            List<List<object>> lines = new List<List<object>>();
+            for (int i = 0; i < conso.Count; i++)
+            {
+                // For an average score of 72, the row holds 72 and 28. Both values go through
+                // CheckZeroValue, so a score of 0 leaves the Score cell null and a score of
+                // 100 leaves the opposite cell null.
+                lines.Add(new List<object> { conso[i].BU, this.CheckZeroValue(conso[i].AverageScore), this.CheckZeroValue(100 - conso[i].AverageScore) });
+            }
+            this.tableToStream(stream, values, lines);
+        }
+
+        /// <summary>
+        /// Covers a single unit, with five fixed audit categories in rows 2 to 6 under one "Audit"
+        /// column. Here the row labels, not the header, name the categories.
+        /// </summary>
+        public void BUAuditScore(MemoryStream stream, JalleRio.Model.BUStatistics statistic)
+        {
+            List<object> values = new List<object> { "", "Audit" };
+            List<object> counts = this.auditAgeValues(statistic);
+            List<List<object>> lines = new List<List<object>>();
+            for (int i = 0; i < AuditAgeCategories.Length; i++)
+            {
+                lines.Add(new List<object> { AuditAgeCategories[i], counts[i] });
+            }
+            this.tableToStream(stream, values, lines);
+        }
+
+        /// <summary>
+        /// Same single-unit shape as BUAuditScore, with the three trust states in rows 2 to 4.
+        /// </summary>
+        public void BUSIDFiltering(MemoryStream stream, JalleRio.Model.BUStatistics statistic)
+        {
+            List<object> values = new List<object> { "", "#SIDFiltering" };
+            List<List<object>> lines = new List<List<object>>
+            {
+                new List<object> { "Activated", this.CheckZeroValue(statistic.TrustSafe) },
+                new List<object> { "Migration", this.CheckZeroValue(statistic.TrustMigration) },
+                new List<object> { "Not activated", this.CheckZeroValue(statistic.TrustUnsafe) }
+            };
+            this.tableToStream(stream, values, lines);
+        }
+
+        /// <summary>
+        /// Writes one data row labelled "BU" holding the score and 100 minus it. Unlike ScoreStat,
+        /// these values do not go through CheckZeroValue, so a score of 0 writes 0 and 100 rather
+        /// than null and 100.
+        /// </summary>
+        public void BUAverageScore(MemoryStream stream, JalleRio.Model.BUStatistics statistic)
+        {
+            List<object> values = new List<object> { "", "Score", "opposite" };
+            List<List<object>> lines = new List<List<object>>
+            {
+                new List<object> { "BU", statistic.AverageScore, 100 - statistic.AverageScore }
+            };
+            this.tableToStream(stream, values, lines);
+        }
+
+        /// <summary>
+        /// Boxes a positive value and maps 0 or any negative value to null. For example, 3 gives 3
+        /// and 0 gives null.
+        /// </summary>
+        private object CheckZeroValue(int value)
+        {
+            if (value > 0)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Labels of the five audit categories, in the order auditAgeValues returns their counts.
+        /// BUAuditScore uses them as row labels and AuditingAgeStat as column headers, so both
+        /// charts always name and order the categories the same way.
+        /// </summary>
+        private static readonly string[] AuditAgeCategories = { "Audited < 1 week", "Audited > 1 week & < 1 month", "Audited > 1 month", "Exception", "Not audited" };
+
+        /// <summary>
+        /// The five counts behind AuditAgeCategories for one unit, in the same order, each passed
+        /// through CheckZeroValue.
+        /// </summary>
+        private List<object> auditAgeValues(JalleRio.Model.BUStatistics statistic)
+        {
+            return new List<object> { this.CheckZeroValue(statistic.DomainReceivedInOneWeek), this.CheckZeroValue(statistic.DomainReceivedInOneMonth), this.CheckZeroValue(statistic.DomainReceivedButInMoreThanOneMonth), this.CheckZeroValue(statistic.DomainDerogation), this.CheckZeroValue(statistic.DomainNotAudited) };
+        }
+
+        /// <summary>
+        /// Builds the one sheet of a chart workbook: header goes to row 1 and each entry of rows to
+        /// the following rows in list order, so rows[i] lands in row i + 2.
+        /// </summary>
+        private void tableToStream(Stream stream, List<object> header, List<List<object>> rows)
+        {
             this.partToStream(stream, delegate (WorksheetPart worksheetPart)
             {
                 Worksheet worksheet = new Worksheet();
                 SheetData sheetData = new SheetData();
-                List<object> values = new List<object> { "", "Audited", "Audited > " + Step + " days ago", "Exception", "Not audited" };
-                sheetData.Append(this.GenerateRow(1, values));
-                for (int i = 0; i < conso.Count; i++)
-                {
-                    // The four value columns follow the header order, so a unit with no exceptions
-                    // gets null rather than 0 in the Exception column.
-                    List<object> line = new List<object> { conso[i].BU, this.CheckZeroValue(conso[i].DomainReceivedInTime), this.CheckZeroValue(conso[i].DomainReceivedButNotInTime), this.CheckZeroValue(conso[i].DomainDerogation), this.CheckZeroValue(conso[i].DomainNotAudited) };
-                    if (conso[i].DomainsCount > max)
-                    {
-                        max = conso[i].DomainsCount;
-                    }
-                    sheetData.Append(this.GenerateRow(2 + i, line));
+                sheetData.Append(this.GenerateRow(1, header));
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    sheetData.Append(this.GenerateRow(2 + i, rows[i]));
                 }
                 worksheet.Append(sheetData);
                 worksheetPart.Worksheet = worksheet;
             });
-            // max is set inside the delegate, which partToStream runs before it returns, so the
-            // value is final here.
-            return max;
-        }
-
-        /// <summary>
-        /// Same layout as AuditingStat, but with the three trust columns per unit. The return value
-        /// is the highest TrustCount, or 0 for an empty list.
-        /// </summary>
-        public int SIDFilteringStat(Stream stream, List<JalleRio.Model.BUStatistics> conso)
-        {
-            int max = 0;
-            this.partToStream(stream, delegate (WorksheetPart worksheetPart)
-            {
-                Worksheet worksheet = new Worksheet();
-                SheetData sheetData = new SheetData();
-                List<object> values = new List<object> { "", "SID Filtered trusts", "Trusts on migration", "Not SID Filtered trusts" };
-                sheetData.Append(this.GenerateRow(1, values));
-                for (int i = 0; i < conso.Count; i++)
-                {
-                    List<object> line = new List<object> { conso[i].BU, this.CheckZeroValue(conso[i].TrustSafe), this.CheckZeroValue(conso[i].TrustMigration), this.CheckZeroValue(conso[i].TrustUnsafe) };
-                    if (conso[i].TrustCount > max)
-                    {
-                        max = conso[i].TrustCount;
-                    }
-                    sheetData.Append(this.GenerateRow(2 + i, line));
-                }
-                worksheet.Append(sheetData);
-                worksheetPart.Worksheet = worksheet;
-            });
-            return max;
-        }
-
-        public void ScoreStat(Stream stream, List<JalleRio.Model.BUStatistics> conso)
-        {
-            this.partToStream(stream, delegate (WorksheetPart worksheetPart)
-            {
-                Worksheet worksheet = new Worksheet();
-                SheetData sheetData = new SheetData();
-                List<object> values = new List<object> { "", "Score", "opposite" };
-                sheetData.Append(this.GenerateRow(1, values));
-                for (int i = 0; i < conso.Count; i++)
-                {
-                    // For an average score of 72, the row holds 72 and 28. Both values go through
-                    // CheckZeroValue, so a score of 0 leaves the Score cell null and a score of
-                    // 100 leaves the opposite cell null.
-                    List<object> line = new List<object> { conso[i].BU, this.CheckZeroValue(conso[i].AverageScore), this.CheckZeroValue(100 - conso[i].AverageScore) };
-                    sheetData.Append(this.GenerateRow(2 + i, line));
-                }
-                worksheet.Append(sheetData);
-                worksheetPart.Worksheet = worksheet;
-            });
-        }
-
-        /// <summary>
-        /// Covers a single unit, with five fixed audit categories in rows 2 to 6 under one "Audit"
-        /// column. Here the row labels, not the header, name the categories.
-        /// </summary>
-        public void BUAuditScore(MemoryStream stream, JalleRio.Model.BUStatistics statistic)
-        {
-            this.partToStream(stream, delegate (WorksheetPart worksheetPart)
-            {
-                Worksheet worksheet = new Worksheet();
-                SheetData sheetData = new SheetData();
-                List<object> values = new List<object> { "", "Audit" };
-                sheetData.Append(this.GenerateRow(1, values));
-                sheetData.Append(this.GenerateRow(2, new List<object> { "Audited < 1 week", this.CheckZeroValue(statistic.DomainReceivedInOneWeek) }));
-                sheetData.Append(this.GenerateRow(3, new List<object> { "Audited > 1 week & < 1 month", this.CheckZeroValue(statistic.DomainReceivedInOneMonth) }));
-                sheetData.Append(this.GenerateRow(4, new List<object> { "Audited > 1 month", this.CheckZeroValue(statistic.DomainReceivedButInMoreThanOneMonth) }));
-                sheetData.Append(this.GenerateRow(5, new List<object> { "Exception", this.CheckZeroValue(statistic.DomainDerogation) }));
-                sheetData.Append(this.GenerateRow(6, new List<object> { "Not audited", this.CheckZeroValue(statistic.DomainNotAudited) }));
-                worksheet.Append(sheetData);
-                worksheetPart.Worksheet = worksheet;
-            });
-        }
-
-        /// <summary>
-        /// Same single-unit shape as BUAuditScore, with the three trust states in rows 2 to 4.
-        /// </summary>
-        public void BUSIDFiltering(MemoryStream stream, JalleRio.Model.BUStatistics statistic)
-        {
-            this.partToStream(stream, delegate (WorksheetPart worksheetPart)
-            {
-                Worksheet worksheet = new Worksheet();
-                SheetData sheetData = new SheetData();
-                List<object> values = new List<object> { "", "#SIDFiltering" };
-                sheetData.Append(this.GenerateRow(1, values));
-                sheetData.Append(this.GenerateRow(2, new List<object> { "Activated", this.CheckZeroValue(statistic.TrustSafe) }));
-                sheetData.Append(this.GenerateRow(3, new List<object> { "Migration", this.CheckZeroValue(statistic.TrustMigration) }));
-                sheetData.Append(this.GenerateRow(4, new List<object> { "Not activated", this.CheckZeroValue(statistic.TrustUnsafe) }));
-                worksheet.Append(sheetData);
-                worksheetPart.Worksheet = worksheet;
-            });
-        }
-
-        /// <summary>
-        /// Writes one data row labelled "BU" holding the score and 100 minus it. Unlike ScoreStat,
-        /// these values do not go through CheckZeroValue, so a score of 0 writes 0 and 100 rather
-        /// than null and 100.
-        /// </summary>
-        public void BUAverageScore(MemoryStream stream, JalleRio.Model.BUStatistics statistic)
-        {
-            this.partToStream(stream, delegate (WorksheetPart worksheetPart)
-            {
-                Worksheet worksheet = new Worksheet();
-                SheetData sheetData = new SheetData();
-                List<object> values = new List<object> { "", "Score", "opposite" };
-                sheetData.Append(this.GenerateRow(1, values));
-                sheetData.Append(this.GenerateRow(2, new List<object> { "BU", statistic.AverageScore, 100 - statistic.AverageScore }));
-                worksheet.Append(sheetData);
-                worksheetPart.Worksheet = worksheet;
-            });
-        }
-
-        /// <summary>
-        /// Boxes a positive value and maps 0 or any negative value to null. For example, 3 gives 3
-        /// and 0 gives null.
-        /// </summary>
-        private object CheckZeroValue(int value)
-        {
-            if (value > 0)
-            {
-                return value;
-            }
-            return null;
         }
 
         /// <summary>
@@ -219,14 +246,14 @@
                 // matches the sheet's Id.
                 WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>("rId" + sheetnumber++);
 
-                // The part handed over has no Worksheet yet; each caller builds one and assigns
+                // The part handed over has no Worksheet yet; tableToStream builds one and assigns
                 // worksheetPart.Worksheet itself.
                 dataConverter(worksheetPart);
             }
         }
 
         /// <summary>
-        /// Callback shape used by every public method: fill the given worksheet part.
+        /// Callback shape used by tableToStream: fill the given worksheet part.
         /// </summary>
         private delegate void DataToXlsx(WorksheetPart worksheetPart);
 
